The application log keeps only one older copy. When the log passes its 50 MB limit, its contents are copied over the existing ".old" file, so whatever that file held is lost. Two busy periods in a row, such as a large import followed by an upgrade, wipe out the record of the first. Several older generations should be kept, with the newest still under the ".old" name people already know and the oldest one dropped. The configuration tool also needs a reliable way to find which archived log files exist, so it can show or collect them.

All writing in this class goes through WriteLine. It takes fileLockObject, checks whether the log exists, and looks at its length through FileInfo. When the length is above 52428800L, it calls File.Copy(sLogFile, sLogFile + ".old", true), deletes the log and creates a fresh one. The overwrite flag on that copy is where history is lost. Each rotation replaces the previous ".old", and the comment above it says so: only one older generation is kept. For a tool that runs imports producing many warnings and errors, one generation of roughly 50 MB can be too short a memory.

What I want is a short chain of archives. The newest archive stays at "Log.txt.old", so anyone used to opening that file finds the same thing there. Older ones become ".old2", ".old3" and ".old4". Four generations is a reasonable bound. It caps disk use at about five times the limit, and it keeps the naming scheme simple. I will hold the count in a constant, iOldGenerations, next to a constant for the size limit, lMaxLogSize. The raw number will no longer sit inside the condition, and the comment that explains it moves onto the constant.

The rotation itself becomes two steps inside the existing lock. First, a helper RotateOldFiles deletes the oldest generation if it exists. It then walks from iOldGenerations - 1 down to 1 and moves each existing file one step up. Walking downward matters. By the time generation i moves to i + 1, the file that held i + 1 has already moved on, or been deleted if it was the last. That leaves File.Move a free destination, and File.Move throws if the destination exists. Second, the current log moves to the first generation name, and a new log is created as before.

I am replacing Copy plus Delete with a single File.Move. The code itself hints at the alternative: keep the copy, just point it at a shifting name. But copying means reading and writing up to 50 MB while every other writer waits on the lock, only to delete the source right after. A move within the same folder is a rename. After RotateOldFiles has run, ".old" no longer exists, so the overwrite flag is not needed. If a rename fails because a file is held open elsewhere, the exception leaves WriteLine the same way a failing Copy or Delete does today. The finally block still closes nothing, because the stream is still null at that point. The callers' counters behave as they do now: WriteError and WriteWarning increment only after WriteLine returns.

A small helper, OldFilename, builds the name for a generation. Generation 1 returns sLogFile + ".old", exactly the string the current code uses. Higher generations append the number, formatted with CultureInfo.InvariantCulture so the suffix is always plain digits. That needs System.Globalization. I keep the names derived from sLogFile rather than from a separate folder or pattern, so archives stay next to the log in the application data folder.

For the second part of the request, I add a read-only property, OldFilenames. It returns the archive paths that exist on disk, newest first, as a string array. It takes the same lock, so it never reports a half-rotated state: during a rotation ".old" briefly does not exist while ".old2" already holds the former ".old". Building the result with a List<string> needs System.Collections.Generic. Filename keeps returning the current log path unchanged. The form that reads the log with File.ReadAllLines(CLogFile.Filename), and clears it with File.WriteAllText, sees no difference.

An example under the present lines. Log.txt is 60 MB and Log.txt.old holds last month's rotated log. The next WriteEntry sees 62914560 > 52428800, copies Log.txt over Log.txt.old, and last month's content is gone. Under the new lines, the same call first finds no Log.txt.old4 and deletes nothing. It skips the missing .old3 and .old2 and moves Log.txt.old to Log.txt.old2. Then it moves Log.txt to Log.txt.old and creates an empty Log.txt holding the single new line. OldFilenames then returns Log.txt.old and Log.txt.old2, in that order.

A second example: all four archives exist when a rotation happens. Log.txt.old4 is deleted. .old3 becomes .old4, .old2 becomes .old3, .old becomes .old2, and the current log becomes .old. The oldest data is dropped exactly once per rotation, and the set stays at four archives.

Gaps are an edge case. If someone deleted Log.txt.old by hand but .old2 is still there, the downward walk skips the missing file and still moves .old2 to .old3. The move from .old to .old2 is simply not made. The current log then becomes .old and nothing is overwritten. A file at exactly 52428800 bytes does not rotate, because the comparison stays a strict greater-than, as today. A missing log is still created with File.CreateText, and no rotation is involved.

The header comment at the top of the class says that the method moves its contents to a ".old" copy. That stays true, but it needs to mention the shifting of older copies and the number kept. The inline comment about overwriting and keeping one generation becomes false, so it is replaced with one that describes the shift.

Tests should use a temporary folder. They should pin down that a first rotation produces only ".old", and that repeated rotations produce ".old" through ".old4" in order of age, with the content of each matching the log as it was before that rotation. A fifth rotation should drop the oldest content. A gap at ".old" should not cause an exception. OldFilenames should list only existing files, newest first, and return an empty array when there are none.

One thing still to check is whether anything else deletes or ships "Log.txt.old" by name. Since generation 1 keeps that exact name, such code would probably keep working, though it would not pick up the older generations unless it switches to OldFilenames.

@@ -2,12 +2,15 @@
  * Appends timestamped lines to one log file under the application data folder and counts errors
  * and warnings since the last reset. Every write goes through one private method, which takes a
  * lock, opens the file for each line and closes it again. Once the file grows past 50 MB, that
- * method first moves its contents to a ".old" copy.
+ * method first moves its contents to a ".old" copy, after shifting earlier copies one step up
+ * to ".old2", ".old3" and so on. Four older generations are kept; the oldest one is dropped.
  */
 namespace LogFile
 {
     using ServicePaths;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     internal static class CLogFile
@@ -17,6 +20,9 @@
         private static int iErrorCount = 0;
         private static int iWarningCount = 0;
         private static object fileLockObject = new object();
+        // 52428800 is 50 × 1024 × 1024 bytes.
+        private const long lMaxLogSize = 52428800L;
+        private const int iOldGenerations = 4;
 
         static CLogFile()
         {
@@ -71,13 +77,12 @@
                     else
                     {
                         FileInfo f = new FileInfo(sLogFile);
-                        // 52428800 is 50 × 1024 × 1024 bytes.
-                        if (f.Length > 52428800L)        //50MB
+                        if (f.Length > lMaxLogSize)        //50MB
                         {
-                            // Overwriting replaces any earlier ".old" file, so only one older
-                            // generation is kept.
-                            File.Copy(sLogFile, sLogFile + ".old", true);
-                            File.Delete(sLogFile);
+                            // Earlier copies move one step up first, so the newest older copy is
+                            // always ".old" and the oldest generation kept is dropped.
+                            RotateOldFiles();
+                            File.Move(sLogFile, OldFilename(1));
                             stream = File.CreateText(sLogFile);
                         }
                         else //append 
@@ -98,9 +103,50 @@
             }
         }
 
+        // Called with fileLockObject held. Walks downwards so that every move has a free target.
+        private static void RotateOldFiles()
+        {
+            string sOldest = OldFilename(iOldGenerations);
+            if (File.Exists(sOldest))
+                File.Delete(sOldest);
+            for (int i = iOldGenerations - 1; i >= 1; i--)
+            {
+                string sFrom = OldFilename(i);
+                if (File.Exists(sFrom))
+                    File.Move(sFrom, OldFilename(i + 1));
+            }
+        }
+
+        private static string OldFilename(int iGeneration)
+        {
+            // The first generation keeps the ".old" name used so far.
+            if (iGeneration <= 1)
+                return (sLogFile + ".old");
+            return (sLogFile + ".old" + iGeneration.ToString(CultureInfo.InvariantCulture));
+        }
+
         internal static string Filename
         {
             get { return (sLogFile); }
         }
+
+        // Older copies of the log that exist on disk, newest first.
+        internal static string[] OldFilenames
+        {
+            get
+            {
+                lock (fileLockObject)
+                {
+                    List<string> files = new List<string>();
+                    for (int i = 1; i <= iOldGenerations; i++)
+                    {
+                        string sOld = OldFilename(i);
+                        if (File.Exists(sOld))
+                            files.Add(sOld);
+                    }
+                    return (files.ToArray());
+                }
+            }
+        }
     }
 }
